The third boss's attack loops leak timed follow-ups. Each move schedules its own player check and clone summon, so when the half-health hit stops the first loop, whatever the interrupted move still had pending fires anyway. That can spawn clones or strike the player during the new phase's opening idle.

At the end of a first-phase move, the move's own player check and the next idle's check land together, so a player in range is struck twice. The hit logic is also written out twice, once for the Weapon trigger and once for the G key.

Each phase should run as one loop that stops cleanly along with everything it scheduled. A player in range should be struck once per moment, and hits should share one code path. Health values, phase timings and the second phase's delayed check stay as they are.

Today the boss runs two attack loops, each built as a coroutine that restarts itself. Combo1 checks that blood is above half, walks through idle, Trieuhoi, idle and Phanthan, and then starts a fresh Combo1, storing the new handle in combo1. Combo2 does the same with idle and PhanthanAndTrieuhoi, but it keeps no handle at all.

The move methods do more than set an animation. Trieuhoi calls Invoke("CheckPlayer", 0.467f). Phanthan calls Invoke for both CheckPlayer and CloneBoss at 1.133 s. PhanthanAndTrieuhoi schedules CloneBoss at 1.133 s and CheckPlayer at 1.833 s. Those Invokes belong to the MonoBehaviour, not to the coroutine that made the move.

That is the root of the leak. When the hit that brings blood to half calls StopCoroutine(combo1) and starts Combo2, the Combo1 coroutine stops, but its pending Invokes do not.

Take a hit at half health 0.5 s into Phanthan. Combo2 starts at once with Idle. Then, 0.633 s later, Combo1's leftover CloneBoss activates both clones and its CheckPlayer may strike the player, all during Combo2's opening idle. The phase-two loop only meant to summon clones 3 + 1.133 = 4.133 s after the switch. With the follow-ups driven by the loop itself, nothing happens at 0.633 s and the first clones appear at 4.133 s.

The second weakness is a double strike. When Trieuhoi ends at 0.467 s, the Invoked CheckPlayer fires, and Combo1 resumes after its own 0.467 s wait and calls Idle, which also calls CheckPlayer. Both were scheduled in the same frame with the same delay, so they probably run in the same frame.

If the ray found the player, BossAttack runs twice: two strike animations and two calls to PlayerController_Mobile.Ins.BossHit. The same happens at the end of Phanthan, where the Invoked check coincides with the new Combo1's first Idle. With the change, a player in range at the end of Trieuhoi gets exactly one BossAttack, the one the following Idle makes.

Combo2 has no such overlap. Its restart Idle checks at 1.133 s and the Invoke checks at 1.833 s, which is 0.7 s into the next idle, as the existing comment says. That second check is a distinct moment, and the task keeps it.

My plan is to keep the move methods as pure "play this animation, throw snowballs" actions and move every timed follow-up into the loop. Combo1 becomes a while loop on blood > bloodDefault / 2 that calls CloneBoss after the 1.133 s Phanthan wait and relies on the next Idle for the end-of-move check. The separate check after Trieuhoi and after Phanthan disappears, because Idle already makes it.

Combo2 opens with an idle and 3 s wait, then loops: PhanthanAndTrieuhoi, 1.133 s, CloneBoss, Idle, 0.7 s, CheckPlayer, 2.3 s. That reproduces the existing schedule exactly. There is the move at 0, clones and an idle check at 1.133 s, the extra check at 1.833 s, and the next move at 4.133 s. Because all of this lives inside one coroutine, stopping it takes the follow-ups with it.

One coroutine at a time is enforced by a single handle, attackLoop, and a small StartAttackLoop helper that stops the old loop before starting the new one. StartGame starts Combo1 through it, and the half-health hit starts Combo2 through it. This also removes the odd else branch in Combo1, where StopCoroutine(Combo1()) stopped a brand-new enumerator that was never running.

I considered keeping Invokes and calling CancelInvoke at the phase switch. That would also cancel the pending return to idle from Bidanh, and it leaves the double check at move ends in place. Moving the timing into the loop fixes both at the root.

I also prefer a while loop over self-restarting coroutines. With restarts, the combo1 handle only stays valid because each run overwrites it after its last yield, which is fragile. The loop gives one stable handle for the whole phase.

The hit logic in Update and OnTriggerEnter2D is the same block copied twice. Both copies would need the new StartAttackLoop call, so I fold them into one TakeHit method that both entry points call, and I move the explanatory comments there.

The behaviour stays as it is: blood decrements, the integer-division switch, the skip of Bidanh while the hit animation plays, the restarted red flash, and death on a hit at exactly 0 blood. Death still turns off player control, calls StopAllCoroutines and CancelInvoke, plays Die and invokes Win after 2 s. I additionally clear attackLoop there, since the coroutine it names is gone.

At death, CancelInvoke now mostly catches Bidanh's pending Idle, because the moves no longer leave Invokes behind, so I reword that comment. On re-enable, OnEnable's StopAllCoroutines may leave attackLoop pointing at a stopped coroutine. Stopping an already stopped coroutine should be harmless in Unity, so StartGame can go straight through StartAttackLoop.

For edge cases, the phase switch still happens on the hit that sets blood to bloodDefault / 2. With bloodDefault 10 that is the fifth hit, leaving blood at 5, and an eleventh hit is still needed to reach death, so the existing expectations on 10, 5 and a non-positive final value hold.

If the switch lands mid-Phanthan, that move never summons its clones, which matches the intent that phase one's moves end with phase one. A normal hit that does not change phase does not disturb the loop's timing. The clones still appear at the end of Phanthan even if Bidanh interrupted the animation, exactly as the Invoke did before.

Order at the phase switch stays the same. The skin changes and Combo2 starts, which immediately calls Idle, and then Bidanh replaces that idle with the hit animation and schedules its own return to idle.

Tests should pin a few things. Blood should still read 10 after enable, 5 after five hits and at most 0 after eleven. Both clones should stay inactive for the first 3 s after the half-health hit even when it lands during Phanthan. A player standing in the ray at the end of Trieuhoi should receive one BossHit rather than two.

@@ -43,10 +43,10 @@
     public int blood;
     public int bloodDefault;
     /// <summary>
-    /// Handle of the newest Combo1 run; each run starts its successor and stores it here, so a hit
-    /// at half health can stop the live one.
-    /// </summary>
-    Coroutine combo1;
+    /// Handle of the attack loop that is running now: Combo1 above half blood, Combo2 from the hit
+    /// that brings blood to half. StartAttackLoop stops the loop stored here before replacing it.
+    /// </summary>
+    Coroutine attackLoop;
     Coroutine effBidanh;
     private void OnEnable()
     {
@@ -63,7 +63,7 @@
         // earlier run left the half-health skin.
         Boss3Ani.initialSkinName = skinBinhThuong;
         Boss3Ani.Initialize(true);
-        combo1 = StartCoroutine(Combo1());
+        StartAttackLoop(Combo1());
     }
     void Update()
     {
@@ -74,54 +74,30 @@
         // Pressing G applies a hit exactly as a Weapon trigger does in OnTriggerEnter2D.
         if (Input.GetKeyDown(KeyCode.G))
         {
-            if (blood > 0)
-            {
-                blood--;
-                // Integer division: with bloodDefault 10 the switch fires on the hit that takes
-                // blood from 6 to 5, and because blood only falls it fires at most once per
-                // enable.
-                if (blood == bloodDefault / 2)
-                {
-                    Boss3Ani.initialSkinName = skinSml;
-                    Boss3Ani.Initialize(true);
-                    // The running Combo1 is stopped here; it also checks blood at the start of
-                    // each cycle and ends once blood is at or below half.
-                    StopCoroutine(combo1);
-                    StartCoroutine(Combo2());
-                }
-
-                // A hit during the hit animation does not restart it, but the red flash below
-                // always restarts.
-                if (Boss3Ani.AnimationName != aniBiDanh)
-                {
-                    Bidanh();
-                }
-                if (effBidanh != null) StopCoroutine(effBidanh);
-                effBidanh = StartCoroutine(EffBidanh());
-            }
-            else if (blood == 0)
-            {
-                // Reached only on a hit at 0 blood, so bloodDefault 10 needs 11 hits; blood then
-                // drops below 0, so later hits do nothing. Player control is turned off and the
-                // pending moves are cancelled before the death animation.
-                blood--;
-                PlayerController_Mobile.Ins.controllerActive = false;
-                StopAllCoroutines();
-                CancelInvoke();
-                Die();                
-                Invoke("Win", 2f);
-            }
-            
-        }
-        
-    }
-    /// <summary>
-    /// One cycle takes 3 + 0.467 + 3 + 1.133 = 7.6 s; the waits after Trieuhoi and Phanthan match
-    /// the delays those moves use for their own CheckPlayer and CloneBoss calls.
+            TakeHit();
+        }
+    }
+    /// <summary>
+    /// Stops the running attack loop, if any, and starts the given one in its place, so exactly
+    /// one loop drives the boss at a time.
+    /// </summary>
+    void StartAttackLoop(IEnumerator loop)
+    {
+        if (attackLoop != null)
+        {
+            StopCoroutine(attackLoop);
+        }
+        attackLoop = StartCoroutine(loop);
+    }
+    /// <summary>
+    /// One cycle takes 3 + 0.467 + 3 + 1.133 = 7.6 s and repeats while blood stays above half.
+    /// The follow-ups of each move run from this loop, so stopping the loop drops them too. The
+    /// player check at the end of a move is the one made by the Idle that follows it, so a player
+    /// in range is struck once there.
     /// </summary>
     IEnumerator Combo1()
     {
-        if (blood > bloodDefault / 2)
+        while (blood > bloodDefault / 2)
         {
             Idle();
             yield return new WaitForSeconds(3f);
@@ -131,26 +107,28 @@
             yield return new WaitForSeconds(3f);
             Phanthan();
             yield return new WaitForSeconds(1.133f);
-            // Starts a fresh Combo1 rather than looping, so the blood check runs once per cycle
-            // and the handle stays current.
-            combo1 = StartCoroutine(Combo1());
-        }
-        else
-        {
-            StopCoroutine(Combo1());
-        }
-    }
-    /// <summary>
-    /// Each 4.133 s cycle is a 3 s idle followed by the combined move; it has no handle and ends
-    /// only through StopAllCoroutines.
+            CloneBoss();
+        }
+    }
+    /// <summary>
+    /// After a 3 s opening idle, each 4.133 s cycle is the combined move, the clones and a new
+    /// idle as it ends at 1.133 s, and a second player check 0.7 s into that idle, 1.833 s after
+    /// the move began. Runs until StopAllCoroutines at death.
     /// </summary>
     IEnumerator Combo2()
     {
         Idle();
         yield return new WaitForSeconds(3f);
-        PhanthanAndTrieuhoi();
-        yield return new WaitForSeconds(1.133f);
-        StartCoroutine(Combo2());
+        while (true)
+        {
+            PhanthanAndTrieuhoi();
+            yield return new WaitForSeconds(1.133f);
+            CloneBoss();
+            Idle();
+            yield return new WaitForSeconds(0.7f);
+            CheckPlayer();
+            yield return new WaitForSeconds(2.3f);
+        }
     }
     /// <summary>
     /// Turns the current move into a strike only if the latest ray found the player.
@@ -192,13 +170,14 @@
         Boss3Ani.AnimationName = aniNghi;
         CheckPlayer();
     }
+    /// <summary>
+    /// Plays the clone move only; Combo1 summons the clones when the move ends.
+    /// </summary>
     void Phanthan()
     {
         Boss3Ani.AnimationName = string.Empty;
         Boss3Ani.loop = false;
         Boss3Ani.AnimationName = aniPhanthan;
-        Invoke("CheckPlayer", 1.133f);
-        Invoke("CloneBoss", 1.133f);
     }
     /// <summary>
     /// SetActive(true) on a clone that is already active does not fire its OnEnable, so a clone
@@ -215,17 +194,13 @@
         Boss3Ani.loop = false;
         Boss3Ani.AnimationName = aniTrieuHoi;
         SnowBall();
-        Invoke("CheckPlayer", 0.467f);
     }
     void PhanthanAndTrieuhoi()
     {
         Boss3Ani.AnimationName = string.Empty;
         Boss3Ani.loop = false;
         Boss3Ani.AnimationName = aniDouble;
-        // Clones appear at 1.133 s, but this player check fires at 1.833 s, when Combo2 has
-        // already restarted and is 0.7 s into its next idle.
-        Invoke("CheckPlayer", 1.833f);
-        Invoke("CloneBoss", 1.133f);
+        // Combo2 summons the clones and makes the player checks that follow this move.
         SnowBall();
     }
     void Attack()
@@ -265,40 +240,58 @@
         }
     }
     /// <summary>
-    /// Weapon hits follow the same path as the G key: damage, half-health switch, hit animation and
-    /// flash, or death on a hit at 0 blood.
+    /// Weapon hits follow the same path as the G key through TakeHit.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Weapon")
         {
-            if (blood > 0)
-            {
-                blood--;
-                if (blood == bloodDefault / 2)
-                {
-                    Boss3Ani.initialSkinName = skinSml;
-                    Boss3Ani.Initialize(true);
-                    StopCoroutine(combo1);
-                    StartCoroutine(Combo2());
-                }
+            TakeHit();
+        }
+    }
+    /// <summary>
+    /// Applies one hit: damage, the half-health switch to Combo2, hit animation and flash, or
+    /// death on a hit at 0 blood.
+    /// </summary>
+    void TakeHit()
+    {
+        if (blood > 0)
+        {
+            blood--;
+            // Integer division: with bloodDefault 10 the switch fires on the hit that takes
+            // blood from 6 to 5, and because blood only falls it fires at most once per
+            // enable.
+            if (blood == bloodDefault / 2)
+            {
+                Boss3Ani.initialSkinName = skinSml;
+                Boss3Ani.Initialize(true);
+                // Replacing the loop stops Combo1 together with the follow-ups of the move it
+                // was in, so no clone summon or player check from that move lands in Combo2.
+                StartAttackLoop(Combo2());
+            }
 
-                if (Boss3Ani.AnimationName != aniBiDanh)
-                {
-                    Bidanh();
-                }
-                if (effBidanh != null) StopCoroutine(effBidanh);
-                effBidanh = StartCoroutine(EffBidanh());
-            }
-            else if (blood == 0)
-            {
-                blood--;
-                PlayerController_Mobile.Ins.controllerActive = false;
-                StopAllCoroutines();
-                CancelInvoke();
-                Die();                
-                Invoke("Win", 2f);
-            }
+            // A hit during the hit animation does not restart it, but the red flash below
+            // always restarts.
+            if (Boss3Ani.AnimationName != aniBiDanh)
+            {
+                Bidanh();
+            }
+            if (effBidanh != null) StopCoroutine(effBidanh);
+            effBidanh = StartCoroutine(EffBidanh());
+        }
+        else if (blood == 0)
+        {
+            // Reached only on a hit at 0 blood, so bloodDefault 10 needs 11 hits; blood then
+            // drops below 0, so later hits do nothing. Player control is turned off, and the
+            // attack loop and any pending return to idle are cancelled before the death
+            // animation.
+            blood--;
+            PlayerController_Mobile.Ins.controllerActive = false;
+            StopAllCoroutines();
+            attackLoop = null;
+            CancelInvoke();
+            Die();
+            Invoke("Win", 2f);
         }
     }
     void Win()
